Opening a player_data object with a concurrency option other than Ignore guards updates but not deletes. Save compares the loaded values with a fresh read and refuses to write when the row has changed underneath. Delete removes the row by id without any check, so a stale object can wipe out changes it never saw. Delete should apply the same out-of-sync protection as Save when concurrency is on, with a way to skip it on purpose, as Save(true) allows. Plain Delete() calls on Ignore objects must behave exactly as today.

Today Delete builds "DELETE FROM [player_data] WHERE [id]=" plus _id, runs it through a command on the shared connection, and wraps any failure in an Exception carrying the SQL text. After that it calls ResetToDefault and clears _isDirty and _isUpdate. It never looks at _concurrency or _concurrencyArray. The snapshot is kept only to serve the check in Save's UPDATE branch, which calls IsDataEqual before ExecuteNonQuery and throws DAO.OutOfSyncException on a mismatch.

The result is lopsided. Say a caller opens row 5 with a non-Ignore option while name_field is "a". The snapshot holds the encoding of 5, "a" and the value text. Another writer then changes name_field to "b". If the caller now calls Save after editing, it gets OutOfSyncException and nothing is written. If the caller calls Delete instead, the row disappears, along with the "b" the caller never saw. A destructive operation has less protection than an update, which is the wrong way round.

I want Delete to run the same comparison before it touches the database. Under Ignore nothing changes. I also want a forced variant, because Save already has the pattern: Save() forwards to Save(false), and the bool lets a caller push through a check on purpose. So Delete() forwards to Delete(false), and Delete(bool forceDelete) does the work. The existing name Delete() keeps its signature and meaning, so every current caller compiles and behaves the same. The only difference is on objects opened with concurrency, where that protection is the point of the change.

The check is only safe when a snapshot exists. The constructors that load a row (Get, through the id constructors) and the DataRow constructor (Fill) take the snapshot whenever _concurrency is not Ignore, and so does the INSERT branch of Save. All of these leave _isUpdate true. An object that was never saved, or was already deleted, has _isUpdate false. In the unsaved case _concurrencyArray is still null, and IsDataEqual would fail on data1.Length. So the condition is: concurrency is not Ignore, _isUpdate is true, and forceDelete is false. When _isUpdate is false, Delete keeps its current behaviour and runs the DELETE by _id without a comparison. Deleting an unsaved object is already meaningless, and I am not changing that here.

I considered doing the comparison inside the command's try block, next to ExecuteNonQuery. That would wrap OutOfSyncException in the generic "SQL: ..." Exception, so callers would catch it differently from the one Save throws. Save deliberately throws it outside its inner try so it reaches the caller unwrapped. Putting the check before the command is created in Delete gives the same shape. The exception surfaces as DAO.OutOfSyncException, and nothing has been executed or reset.

The message follows Save's wording but names the outcome: "player_data: Row is out of sync with database! Row not deleted!". Save says "Changes not written to database!", which would mislead here because a delete writes no changes in that sense.

One edge case is a row that someone else already deleted. IsDataEqual builds a new DAO.Player_data for the same Id. That type derives from this class, and its id constructor probably goes through Get, which throws a plain Exception wrapping RowNotFoundException when the id is missing. So a protected Delete on a vanished row throws that wrapped exception instead of quietly running a DELETE that matches nothing. I think that is acceptable, and arguably correct, since the caller's view of the row is stale. The object's state is untouched because the throw comes before ResetToDefault. I am not changing IsDataEqual's behaviour for that case, since Save relies on it as it is.

Partial loads need a separate note. With a non-empty field list, Get flags the unselected columns null and leaves their properties at their defaults. The snapshot then holds no bytes for those strings, while the fresh full read in IsDataEqual does. The comparison fails even when nobody changed the row. That is already true for Save(true) on such objects. For Delete, forceDelete is the escape hatch, and I will say so in the doc comment rather than try to make partial snapshots comparable.

After a successful protected delete the rest is unchanged: ResetToDefault aligns _oldPrimaryKeyValue with _id and flags both text columns null, and _isDirty and _isUpdate go false. The stale _concurrencyArray stays in the field. That is harmless, because with _isUpdate false neither Save nor Delete consults it, and the INSERT branch refreshes it.

Besides the method itself, three comments become inaccurate. The file header says the snapshot is compared "before each update", the _concurrencyArray member comment describes only when it is taken, and IsDataEqual's summary says nothing about who calls it. I will extend each to mention unforced deletes. The Delete summary also needs to describe the new check and the forced overload.

A test should pin down four cases. An object loaded with a non-Ignore option, with the row changed underneath, throws OutOfSyncException from Delete(), and the row is still in the table. The same object can be deleted with Delete(true). An unchanged row deletes normally under concurrency. An Ignore object deletes without any extra read, as before.

A second worked example covers the forced path. Row 7 is loaded with concurrency while value_field is "x", and another writer sets it to "y". Delete() throws and row 7 stays, with _isUpdate still true. A following Delete(true) runs "DELETE FROM [player_data] WHERE [id]=7" and leaves the object unsaved, exactly as Delete() does today.

@@ -6,7 +6,8 @@
  * per-column null flags in _nullDictionary. Save reads those flags to bind DBNull, inserting while
  * _isUpdate is false and otherwise updating the row matched by _oldPrimaryKeyValue. With a
  * concurrency option other than Ignore, a byte snapshot of the loaded values is compared with a
- * fresh read before each update, and the static methods run arbitrary queries into DataTables.
+ * fresh read before each update and each unforced delete, and the static methods run arbitrary
+ * queries into DataTables.
  */
 using System;
 using System.Data;
@@ -198,7 +199,8 @@
         private bool _isReadOnly;
         /// <summary>
         /// Byte snapshot of Id, Name_field and Value_field, taken after each load, insert and
-        /// update only when _concurrency is not Ignore.
+        /// update only when _concurrency is not Ignore. Save compares it with a fresh read before
+        /// an update, and Delete does the same before an unforced delete.
         /// </summary>
         private byte[] _concurrencyArray;
         private readonly DAO.Player_data.ConcurrencyOptions _concurrency;
@@ -419,10 +421,28 @@
         }
         /// <summary>
         /// Deletes by the current _id, then turns the object back into an unsaved one, so a later
-        /// dirty Save inserts a new row with a new id instead of updating.
+        /// dirty Save inserts a new row with a new id instead of updating. With a concurrency
+        /// option other than Ignore, a loaded or saved row is first compared with a fresh read,
+        /// and a mismatch throws OutOfSyncException without deleting anything.
         /// </summary>
         public void Delete()
         {
+            Delete(false);
+        }
+        /// <summary>
+        /// forceDelete true skips the concurrency comparison, as Save(true) skips the read-only
+        /// check. Partial loads always differ from a full fresh read, so they need a forced delete
+        /// when concurrency is on.
+        /// </summary>
+        public void Delete(bool forceDelete)
+        {
+            // Only a loaded, filled or saved object (_isUpdate true) has a snapshot to compare.
+            // The exception is thrown before the command exists, so it reaches the caller
+            // unwrapped and the object keeps its state.
+            if (_concurrency != DAO.Player_data.ConcurrencyOptions.Ignore && _isUpdate && !forceDelete)
+            {
+                if (!IsDataEqual()) throw new DAO.OutOfSyncException("player_data: Row is out of sync with database! Row not deleted!");
+            }
             string sql = "DELETE FROM [player_data] WHERE [id]=" + _id;
             var conn = DAO.SingletonConnection.getConnection(_connectionString);
             using (SqliteCommand cmd = new SqliteCommand())
@@ -641,7 +661,9 @@
 
         /// <summary>
         /// Builds a new DAO.Player_data for the same Id and compares its encoding with the
-        /// snapshot; a difference in length or in any byte returns false.
+        /// snapshot; a difference in length or in any byte returns false. Save calls it before an
+        /// update and Delete before an unforced delete, in both cases only when _concurrency is
+        /// not Ignore.
         /// </summary>
         protected bool IsDataEqual()
         {
